In the 1V1/2V2/3V3/5V5 rank window, the wiring of each mode is spread over separate fields, four near-identical renderers, a tab chain, a refresh chain and a block of requests. The numbering also differs between places: 5V5 is the last tab but uses the third own-rank row, and 3V3 is the reverse. It is easy to change one place and miss another. Each mode's type, tab, list and own-rank row should be stated together once, with the whole window following from that. What players see, and the requests sent and their order, must stay the same.

The window shows four rankings, and the present code spells out all four at every step. There are four list fields, four renderer assignments, four renderer methods, a four-way chain from tab index to list, four ranking requests, and a four-way chain from ranking type to list and own-rank row. Each of these is correct today. The trouble is that nothing ties them together, so the fact that a given list, tab and row belong to 5V5 has to be pieced together from five or six spots.

The numbering makes that worse than ordinary repetition. In SetNoRankCtr, index 2 reads m_IntegralList3V3 and index 3 reads m_IntegralList5V5. In RefreshView, 5V5 fills m_myIntegralItem3 and 3V3 fills m_myIntegralItem4. So the tab order and the row order disagree about which of the two modes comes third. Someone who assumes the numbers line up would put a player's 5V5 rank under the 3V3 list, and the compiler would accept it, because all the rows go through the same SetMyRank parameter.

The four renderers show the same weakness on a smaller scale. Render2V2 and Render5V5 differ only in the list they index and the type they hand to SetRank. Those two choices have to agree with each other and with the assignment in InitList, yet they are made separately. A copied renderer with one name left unchanged would show another mode's players, or index past the end of a shorter list.

I want one small object per mode that holds its type, tab index, list, own-rank row and the rows loaded last. InitList creates the four of them, and everything else looks up what it needs there. I call it RankBoard and keep it as a private nested class, since nothing outside the window has any use for it. The row data moves into it as infos, which replaces the four parallel fields.

A dictionary keyed by RankingType is the obvious alternative. It suits RefreshView, but SetNoRankCtr searches by tab index and Show needs a defined order, so I would end up with a second structure or a scan anyway. With four entries a plain list and a short loop serve all three uses. I also consider keying on position in the list, so that the tab index is implied, but that hides exactly the mismatch I am trying to bring into the open. An explicit tabIndex is clearer.

Order matters in Show. Today it requests 1V1, 2V2, 5V5 and then 3V3, which is not the tab order. I have no reason to change what the ranking proxy receives, so the entries are created in that same request order and Show simply walks them, passing false as before. That puts 5V5 third with tab index 3, and 3V3 fourth with tab index 2, and a comment on InitList says so to stop anyone from tidying the numbers into a sequence.

The renderer needs to know its board. I set itemRenderer inside AddBoard, where board is a local of that one call, and let a lambda pass it on to RenderRank. Assigning the renderers in a loop over the boards would read as shorter, but older C# compilers share a single foreach variable between all closures, which would leave every list drawing from the last mode. Having a local per call avoids that question whichever compiler builds the project.

Take the 5V5 tab as an example, with selectedIndex 3 and ten rows in the list. The present chain fails on 0, 1 and 2, reaches the last branch, reads ten children from m_IntegralList5V5 and selects page 1 of m_noRankCtr. Under the new loop, the only board whose tabIndex is 3 is the 5V5 one, so num becomes ten from the same list and page 1 is selected. With selectedIndex -1 no branch matches today and no board matches afterwards; num stays 0 and page 0 is selected in both.

Now take an update for 3V3 that brings six players. At present the last branch of RefreshView stores them in rank3V3Info, sets numItems of m_IntegralList3V3 to 6 and fills m_myIntegralItem4. In the new version the 3V3 board is the one that matches, so its infos takes the six players, its list gets numItems 6, and its myItem, which is m_myIntegralItem4, is filled with the same own-rank data. RenderRank then receives indexes 0 to 5 and passes the 3V3 type on to SetRank.

The order inside RefreshView has to survive. The rows must be stored before numItems is set, because setting the count is what makes the list call its renderer, and the renderer indexes infos straight away. I keep those two statements in that sequence and record the rule on the class. The own-rank lookup also stays ahead of the search, so an update for some unrelated ranking type still asks RankingModel for the player's own entry and then touches no list, just as it does now.

InitList empties the collection before filling it. If the framework calls Init again on the same window object after its UI is rebuilt, which I would still have to check, the present code just reassigns the renderers on the new lists. Without the clear, mine would keep the old entries, send each request twice and write into lists that no longer belong to the window. Clearing first gives the same outcome as today in that case.

There is one new dependency: Show now takes its requests from the boards, so it sends nothing if InitList has not run. Init probably always comes before Show, since a view has to have its controls before it can be displayed, but it is an assumption the old request block does not make and is worth confirming against the base class. Otherwise the class keeps its public surface, and the main window still opens it through WindowManager.Instance.Open<BrawIPKRankWindow>() with no arguments.

I am leaving SetRank and SetMyRank out of this. They are a separate matter of how one row is drawn, and both already take the item, the player data and the type as parameters, so the new code can call them as they are. Folding them together would mix a question of row appearance into a change about which mode owns which control.

A test should pin down the pairing first: for each of the four types, an update changes only that mode's list and own-rank row, with 5V5 landing in the third row and 3V3 in the fourth. It should then check that tabs 0 to 3 judge emptiness from 1V1, 2V2, 3V3 and 5V5 respectively, including when the updated type is not on the selected tab. Last, it should check that opening the window issues four requests in the order 1V1, 2V2, 5V5, 3V3, and that initialising twice still yields four.

@@ -2,8 +2,9 @@
  * Shows four ranking lists for 1V1, 2V2, 3V3 and 5V5 on tabs, each with a row for the player's own
  * rank. Show asks the ranking proxy for all four types. Each RANK_UPDATE event carrying a type
  * makes UpdateRankInfo reload that type's list and own-rank row from RankingModel, then refresh
- * the empty-list page for the selected tab. The list renderers read the stored lists, which
- * RefreshView assigns before setting numItems.
+ * the empty-list page for the selected tab. InitList describes each mode once, as a RankBoard that
+ * ties the type to its tab, list and own-rank row, and the rest of the window works from those
+ * entries. The renderer reads the stored list, which RefreshView assigns before setting numItems.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -16,13 +17,22 @@
 {
     private UI_BrawIPKRankWindow window;
     /// <summary>
-    /// Each list is filled per type by RefreshView; a renderer runs only after its list is assigned
-    /// and its numItems set.
-    /// </summary>
-    private List<RankPlayerInfo> rank1V1Info;
-    private List<RankPlayerInfo> rank2V2Info;
-    private List<RankPlayerInfo> rank5V5Info;
-    private List<RankPlayerInfo> rank3V3Info;
+    /// Everything the window keeps for one ranking mode. RefreshView assigns infos before it sets
+    /// numItems on the list, so the renderer runs only once infos is filled.
+    /// </summary>
+    private class RankBoard
+    {
+        public RankingType type;
+        public int tabIndex;
+        public GList list;
+        public UI_BrawIPKRankItem myItem;
+        public List<RankPlayerInfo> infos;
+    }
+
+    /// <summary>
+    /// Filled by InitList, in the order in which Show requests the modes.
+    /// </summary>
+    private readonly List<RankBoard> boards = new List<RankBoard>();
     public override string name
     {
         get { return "BrawIPKRankWindow"; }
@@ -59,43 +69,39 @@
         InitBtns();
     }
 
+    /// <summary>
+    /// The only place that says which tab, list and own-rank row belong to a mode. The tab order and
+    /// the row order differ: 5V5 is tab 3 with m_myIntegralItem3, and 3V3 is tab 2 with
+    /// m_myIntegralItem4.
+    /// </summary>
     void InitList()
     {
-        window.m_IntegralList1V1.itemRenderer = Render1V1;
-        window.m_IntegralList2V2.itemRenderer = Render2V2;
-        window.m_IntegralList5V5.itemRenderer = Render5V5;
-        window.m_IntegralList3V3.itemRenderer = Render3V3;
-    }
-
-    /// <summary>
-    /// The four renderers differ only in the list they read and the ranking type passed to SetRank.
-    /// </summary>
-    void Render1V1(int index,GObject item)
+        boards.Clear();
+        AddBoard(RankingType.BrawIPK1V1, 0, window.m_IntegralList1V1, window.m_myIntegralItem1);
+        AddBoard(RankingType.BrawIPK2V2, 1, window.m_IntegralList2V2, window.m_myIntegralItem2);
+        AddBoard(RankingType.BrawIPK5V5, 3, window.m_IntegralList5V5, window.m_myIntegralItem3);
+        AddBoard(RankingType.BrawIPK3V3, 2, window.m_IntegralList3V3, window.m_myIntegralItem4);
+    }
+
+    /// <summary>
+    /// The renderer is set here so that each list captures the board of its own call.
+    /// </summary>
+    void AddBoard(RankingType type, int tabIndex, GList list, UI_BrawIPKRankItem myItem)
+    {
+        var board = new RankBoard();
+        board.type = type;
+        board.tabIndex = tabIndex;
+        board.list = list;
+        board.myItem = myItem;
+        list.itemRenderer = (index, item) => RenderRank(board, index, item);
+        boards.Add(board);
+    }
+
+    void RenderRank(RankBoard board, int index, GObject item)
     {
         var info = item as UI_BrawIPKRankItem;
-        RankPlayerInfo playerInfo = rank1V1Info[index];
-        SetRank(info, playerInfo, RankingType.BrawIPK1V1);
-    }
-
-    void Render2V2(int index, GObject item)
-    {
-        var info = item as UI_BrawIPKRankItem;
-        RankPlayerInfo playerInfo = rank2V2Info[index];
-        SetRank(info, playerInfo, RankingType.BrawIPK2V2);
-    }
-
-    void Render5V5(int index, GObject item)
-    {
-        var info = item as UI_BrawIPKRankItem;
-        RankPlayerInfo playerInfo = rank5V5Info[index];
-        SetRank(info, playerInfo, RankingType.BrawIPK5V5);
-    }
-
-    void Render3V3(int index, GObject item)
-    {
-        var info = item as UI_BrawIPKRankItem;
-        RankPlayerInfo playerInfo = rank3V3Info[index];
-        SetRank(info, playerInfo, RankingType.BrawIPK3V3);
+        RankPlayerInfo playerInfo = board.infos[index];
+        SetRank(info, playerInfo, board.type);
     }
 
     /// <summary>
@@ -146,29 +152,20 @@
     }
 
     /// <summary>
-    /// Tab indexes map 0 to 1V1, 1 to 2V2, 2 to 3V3 and 3 to 5V5. Page 1 of m_noRankCtr is selected
-    /// when the tab's list has any child object, and page 0 when it has none or the index is
-    /// outside 0 to 3.
+    /// Looks up the selected tab by the index given in InitList. Page 1 of m_noRankCtr is selected
+    /// when the tab's list has any child object, and page 0 when it has none or no board has that
+    /// index.
     /// </summary>
     void SetNoRankCtr()
     {
         var index = window.m_rankType.selectedIndex;
         var num = 0;
-        if (index == 0)
-        {
-            num = window.m_IntegralList1V1.GetChildren().Length;
-        }
-        else if (index == 1)
-        {
-            num = window.m_IntegralList2V2.GetChildren().Length;
-        }
-        else if (index == 2)
-        {
-            num = window.m_IntegralList3V3.GetChildren().Length;
-        }
-        else if (index == 3)
-        {
-            num = window.m_IntegralList5V5.GetChildren().Length;
+        foreach (var board in boards)
+        {
+            if (board.tabIndex == index)
+            {
+                num = board.list.GetChildren().Length;
+            }
         }
 
         window.m_noRankCtr.selectedIndex = num > 0 ? 1 : 0;
@@ -198,43 +195,29 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        ProxyMgr.Ins.rankingProxy.ReqRank(RankingType.BrawIPK1V1,false);
-        ProxyMgr.Ins.rankingProxy.ReqRank(RankingType.BrawIPK2V2, false);
-        ProxyMgr.Ins.rankingProxy.ReqRank(RankingType.BrawIPK5V5, false);
-        ProxyMgr.Ins.rankingProxy.ReqRank(RankingType.BrawIPK3V3, false);
-    }
-
-    /// <summary>
-    /// Each type stores its list, sets its item count and fills its own-rank row; 5V5 writes
-    /// m_myIntegralItem3 and 3V3 writes m_myIntegralItem4. A type outside these four changes no
-    /// list.
+        foreach (var board in boards)
+        {
+            ProxyMgr.Ins.rankingProxy.ReqRank(board.type, false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the type's list, sets its item count and fills its own-rank row, all on the board that
+    /// InitList made for the type. A type without a board changes no list.
     /// </summary>
     void RefreshView(RankingType type)
     {
         var info = RankingModel.Ins.GetMyRankingInfo(type);
-        if (type == RankingType.BrawIPK1V1)
-        {
-            rank1V1Info = RankingModel.Ins.GetRankingInfo(type);
-            window.m_IntegralList1V1.numItems = rank1V1Info.Count;
-            SetMyRank(window.m_myIntegralItem1, info, type);
-        }
-        else if (type == RankingType.BrawIPK2V2)
-        {
-            rank2V2Info = RankingModel.Ins.GetRankingInfo(type);
-            window.m_IntegralList2V2.numItems = rank2V2Info.Count;
-            SetMyRank(window.m_myIntegralItem2, info, type);
-        }
-        else if (type == RankingType.BrawIPK5V5)
-        {
-            rank5V5Info = RankingModel.Ins.GetRankingInfo(type);
-            window.m_IntegralList5V5.numItems = rank5V5Info.Count;
-            SetMyRank(window.m_myIntegralItem3, info, type);
-        }
-        else if (type == RankingType.BrawIPK3V3)
-        {
-            rank3V3Info = RankingModel.Ins.GetRankingInfo(type);
-            window.m_IntegralList3V3.numItems = rank3V3Info.Count;
-            SetMyRank(window.m_myIntegralItem4, info, type);
+        foreach (var board in boards)
+        {
+            if (board.type != type)
+            {
+                continue;
+            }
+
+            board.infos = RankingModel.Ins.GetRankingInfo(type);
+            board.list.numItems = board.infos.Count;
+            SetMyRank(board.myItem, info, type);
         }
     }
 
